The tests never show how disabling an action behaves after that action has been rebound. The map used for disabling keeps the key arrays from its last refresh. So disabling a rebound action before a refresh mutes the old default key and leaves the new key live. After a refresh it mutes the new key. Nothing pins down either half, so a change in when the map is refreshed would go unnoticed.

Please add coverage for rebind, disable and re-enable around a refresh. Also make rebinding a field in these tests less verbose, since every rebind repeats the same reflection lookup.

Today every rebind in these tests is written out in full as KeyBindings.SetKeyBinding(typeof(KeyBindings).GetField(nameof(...)), new[] { ... }). That happens twice in the console-event test and once in the alternative-scroll test. The lookup by name is the only way the tests have to hand a field to SetKeyBinding. Repeating it makes each rebind a long line and hides which binding is changing and to what.

The bigger gap is in behaviour. The console-event test already checks that SetKeyBinding leaves keyTypeToKeysMap alone until RefreshKeyTypeToKeysMap runs. It only checks this by reading the map. Other tests show that DisableKeyType goes through that map and that disabling works per key code. Put together, disabling a rebound action before a refresh should mute the old default key and leave the newly bound key working. After a refresh, disabling should mute the new key. The constructor's comment about refresh order depends on exactly this. No test exercises it through IsPressed, which is what game code actually calls.

I want a small private helper that takes the field name and the keys as a params array and makes the SetKeyBinding call. Call sites then read as Rebind(nameof(KeyBindings.increaseThrottleKeys), KeyCode.F). I keep nameof at each call site rather than passing a FieldInfo or a string literal, because nameof keeps a rename of the field a compile error. I also convert the three existing rebinds to use it. The calls they make are identical, so each of those tests checks exactly what it checked before. Because of the params array, SetKeyBinding receives the same kind of KeyCode array it gets today.

The new test holds F and rebinds increaseThrottleKeys from its default T to F, then disables IncreaseThrottle without a refresh. The map entry for IncreaseThrottle is still the default array, so T gets disabled and F does not. increaseThrottleKeys.IsPressed() is therefore true. That assertion captures the stale-map behaviour the constructor comment warns about.

Next the test calls ResetState to clear the per-key disable of T, refreshes the map and disables IncreaseThrottle again. This time the map holds F, so F is disabled and IsPressed() is false. Last, EnableKeyType(IncreaseThrottle) looks up F in the refreshed map and re-enables it, and IsPressed() is true again. Without the refresh, that enable would look up T instead. T would have been disabled again by the second disable, so the enable would not error, but F would never have been muted.

Putting in example values: with F held and the field rebound to F, the current expectation before a refresh is IsPressed true after the disable. After ResetState plus refresh it is false after the disable and true after the enable. If someone later made SetKeyBinding refresh the map itself, the first assertion would flip to false. That is the point of pinning it: such a change alters when disables take effect for rebound keys, and the test would say so.

On edge cases: I call ResetState between the two halves rather than EnableKeyType. Enabling before the refresh would re-enable T, which is fine, but ResetState states the intent more plainly and matches how the suite's constructor clears state. ResetState might also clear the map, but the refresh right after it rebuilds the map either way. F is also held by nothing else in this test, so no other binding interferes. The test class constructor restores defaults and refreshes the map afterwards, so the rebind cannot leak into later tests. The disabled key state is cleared there too by ResetState.

No existing assertion changes or loosens. The three converted rebinds pass the same keys to the same fields, and the new test adds three assertions. The test sits next to the other disable tests, after the one about DisableAllKeys and per-key state, so that the disabling behaviour is covered in one stretch of the file.

@@ -51,6 +51,15 @@
         return errors.ToString();
     }
 
+    /// <summary>
+    /// Rebinds the KeyBindings field with the given name to the given keys. Callers pass the name
+    /// with nameof, so a renamed field fails to compile instead of failing at run time.
+    /// </summary>
+    private static void Rebind(string fieldName, params KeyCode[] keys)
+    {
+        KeyBindings.SetKeyBinding(typeof(KeyBindings).GetField(fieldName), keys);
+    }
+
     [Fact]
     public void FieldsHoldTheirAttributesKeys()
     {
@@ -85,10 +94,10 @@
         KeyBindings.ConsoleKeybindingUpdated += onConsoleUpdated;
         try
         {
-            KeyBindings.SetKeyBinding(typeof(KeyBindings).GetField(nameof(KeyBindings.increaseThrottleKeys)), new[] { KeyCode.F });
+            Rebind(nameof(KeyBindings.increaseThrottleKeys), KeyCode.F);
             // Rebinding any binding other than the console's raises no console event.
             Assert.Equal(0, consoleUpdates);
-            KeyBindings.SetKeyBinding(typeof(KeyBindings).GetField(nameof(KeyBindings.consoleKeys)), new[] { KeyCode.F1 });
+            Rebind(nameof(KeyBindings.consoleKeys), KeyCode.F1);
             Assert.Equal(1, consoleUpdates);
         }
         finally
@@ -195,6 +204,28 @@
     }
 
     [Fact]
+    public void DisablingAReboundActionMutesItsNewKeyOnlyAfterTheMapIsRefreshed()
+    {
+        Input.heldKeys.Add(KeyCode.F);
+        Rebind(nameof(KeyBindings.increaseThrottleKeys), KeyCode.F);
+
+        // Before a refresh the map still holds the default T, so disabling the action mutes T
+        // and leaves the newly bound F working.
+        KeyBindings.DisableKeyType(KeyBindings.KeyType.IncreaseThrottle);
+        Assert.True(KeyBindings.increaseThrottleKeys.IsPressed());
+
+        // After a refresh the map holds F, so disabling the action mutes the key it is bound to.
+        KeyBindings.ResetState();
+        KeyBindings.RefreshKeyTypeToKeysMap();
+        KeyBindings.DisableKeyType(KeyBindings.KeyType.IncreaseThrottle);
+        Assert.False(KeyBindings.increaseThrottleKeys.IsPressed());
+
+        // Enabling the action looks up F in the refreshed map and brings it back.
+        KeyBindings.EnableKeyType(KeyBindings.KeyType.IncreaseThrottle);
+        Assert.True(KeyBindings.increaseThrottleKeys.IsPressed());
+    }
+
+    [Fact]
     public void ScrollingFollowsTheWheelDirection()
     {
         Assert.Equal(0, KeyBindings.GetScrolling());
@@ -208,7 +239,7 @@
     [Fact]
     public void AlternativeScrollKeysAreBlockedByDisableAllKeysButTheWheelIsNot()
     {
-        KeyBindings.SetKeyBinding(typeof(KeyBindings).GetField(nameof(KeyBindings.alternativeScrollWheelDownKeys)), new[] { KeyCode.PageDown });
+        Rebind(nameof(KeyBindings.alternativeScrollWheelDownKeys), KeyCode.PageDown);
         Input.keysDownThisFrame.Add(KeyCode.PageDown);
         // A PageDown press this frame counts as one step down, the same as the wheel.
         Assert.Equal(-1, KeyBindings.GetScrolling());
